When the list of users for a cost driver is brought up to date, a requested id only matches a stored one if it is written exactly as a plain number. An id such as "007" or " 7 " is treated as a different user from stored user 7. Any spelling that parses to the same number should count as that user, once. An unparseable id should still fail, but before any changes are staged.

UpdateWorkers decides what to add and what to remove by comparing text. The requested strings go into a HashSet<string> as they arrive, and each stored AnUserId is turned into its ToString form for the comparison. Yet when a row is staged, the same string goes through int.Parse. So the method accepts "007" as a way of writing 7 when it stores, but not when it matches. The comment above the set states this as a demand on the caller; I want to lift that demand, since the number is what identifies the user here.

Take stored users 7 and 9 and a request of "007" and "9". Today Except finds "007" missing from the stored texts and stages a new row with AnUserId 7, and then the removal loop finds that "7" is not in the requested set and removes the existing row for 7. The request asked for no change at all. Depending on how the entity key is set up, which I would have to check, the context probably rejects the second instance for 7 outright. With numeric comparison the requested set is {7, 9}, both differences are empty, and nothing is staged. Likewise "12" and "+12" with nothing stored give two rows for 12 today and one afterwards.

I considered trimming the strings or stripping leading zeros, but that means writing my own idea of what a number looks like beside the one int.Parse already has. Parsing the whole request once into a HashSet<int> gives a single rule for matching and storing, removes the duplicates as a side effect, and lets both loops compare AnUserId directly instead of building strings. A small private helper, ParseUserIds, keeps that step apart from the staging.

Parsing first also moves the point of failure. With "5" and "abc" requested and nothing stored, the present loop stages 5 and then throws a FormatException at "abc". Afterwards the same exception comes out of the helper before either loop runs, so 5 is not left waiting on the context. The set of inputs that fail does not shrink: a string that int.Parse rejects can never equal the text of a stored integer, so it reaches int.Parse today as well. A null list must go on meaning an empty request that removes every stored user for the cost driver, so the helper returns an empty set for it. The signature and the returned query stay as they are.

A test should pin down that a padded or signed spelling of a stored id stages nothing, that two spellings of one new id stage a single row, that a bad id after a good one throws with nothing staged, and that a null list still stages removal of every stored row. A plain request such as "7" and "8" against stored 7 and 9 should still add 8 and remove 9.

@@ -43,26 +43,26 @@
         {
             //retrieving the db data
             var dataDb = DbEntitySet.Where(s => s.AcCostDrv == costDrv).ToList();
-            // Stored ids are compared in their ToString form, so requested strings must be plain
-            // decimal numbers to match. A null list removes every stored user for this cost
-            // driver.
-            var usersSet = new HashSet<string>(users ?? new List<string>());
+            // Ids are compared as numbers, so "7", "007" and " 7 " all mean stored user 7. The
+            // whole list is parsed before anything is staged. A null list removes every stored
+            // user for this cost driver.
+            var userIds = ParseUserIds(users);
 
 
             //add new participant
-            foreach (var user in usersSet.Except(dataDb.Select(s => s.AnUserId.ToString())).ToList())
+            foreach (var userId in userIds.Except(dataDb.Select(s => s.AnUserId)).ToList())
             {
 
                 DbEntitySet.Add(new TTmCostDrvTmUsers
                 {
                     AcCostDrv = costDrv,
-                    AnUserId = int.Parse(user)
+                    AnUserId = userId
 
                 });
             }
 
             //remove participants
-            foreach (var dbWorker in dataDb.Where(dbWorker => !usersSet.Contains(dbWorker.AnUserId.ToString())).ToList())
+            foreach (var dbWorker in dataDb.Where(dbWorker => !userIds.Contains(dbWorker.AnUserId)).ToList())
             {
                 DbEntitySet.Remove(dbWorker);
             }
@@ -70,5 +70,23 @@
             //return entries from db
             return DbEntitySet.Where(s => s.AcCostDrv == costDrv).Select(s => s.AnUserId.ToString());
         }
+
+        /// <summary>
+        /// Turns the requested strings into distinct user ids. Different spellings of one number
+        /// give one id, a null list gives an empty set, and a string that int.Parse rejects
+        /// throws.
+        /// </summary>
+        private static HashSet<int> ParseUserIds(List<string> users)
+        {
+            var userIds = new HashSet<int>();
+            if (users != null) {
+                foreach (var user in users)
+                {
+                    userIds.Add(int.Parse(user));
+                }
+            }
+
+            return userIds;
+        }
     }
 }
